The property map of a method parameter misreports what it can change. It calls every name read-only and refuses every value, yet it does write the type, name and most modifiers. A write returns nothing, and the same map goes on showing old values. The parameter-array and optional modifiers are shown but cannot be written, and a parameter array made out or ref keeps both flags.

The map should say truthfully what it accepts, show and return the result of a write, support those two modifiers, and never leave a parameter array also out, ref or optional. The parameter itself should also report that null, meaning deletion, is accepted.

The map over a parameter's details has two faces that disagree. `canSetPropertyValue` returns false for everything and `IsPropertyReadOnly` returns true for everything, while `setPropertyValue` handles `$typeName`, `$elementType`, `$name` and five modifier names and writes them straight to the `SciParameter`. A caller that asks before writing never writes. A caller that writes without asking gets its change made but is told nothing about it.

The second half of the problem is what happens after a write. The table behind the reads is filled in the constructor only, and `setPropertyValue` ends in `return null` on every path. So a caller cannot tell a successful write from a swallowed exception or an unknown name, and cannot find out by reading the map again either.

Take a parameter called `count` and a call to `setPropertyValue("$name", "total")`. Today the parameter is renamed, the call gives null, and the `$name` entry of that map still holds `count`. With the new code the table is read again after the write, so the entry holds `total`, and the call returns that entry.

The third gap is `param_params` and `param_optional`. Both are put in the table, so they can be read, but the comment at the head of the switch says outright that they change nothing and only trigger the sync. There is no reason in this code for showing them as modifiers and then ignoring a write, so I give each its own case.

Those two cannot simply join the five that call `clearModifiers`. A parameter that is passed by value or marked const can still be optional, so wiping all five on every optional write would destroy information. What really conflicts is narrower: a parameter array cannot also be out, ref or optional. Setting `param_params` therefore drops those three, and setting `param_optional` drops only the array flag. Writing null to either one clears just that flag and touches nothing else.

The same conflict exists in the other direction. Take `params int[] items` and a call to `setPropertyValue("param_ref", "")`. Today `clearModifiers` resets in, out, ref, byval and const, then ref is set, and the array flag survives, so the parameter ends up as both. Under the new lines the array flag goes first and ref is the only one of the two left. The out case gets the same treatment. When the value is null I leave the array flag alone, because turning off ref says nothing about it.

I considered tidying the five existing modifiers too. Writing null to `param_out` on a ref parameter clears ref as well, which is surprising. But a caller may use exactly that to get back to a plain parameter, and the comment above those cases documents it as intended. I keep it, and only reword the comment so that it covers those five cases and not the two new ones.

For the refresh I could overwrite entries in the existing `Hashtable`, but assigning into it would invalidate any enumeration in progress. The names a caller walks over are probably the table's own keys, and writing inside such a loop works today precisely because the table never changes. So I build a complete new table and swap the field. A loop over the old table finishes undisturbed, and if reading the parameter fails halfway, the map keeps its last complete table. The field has to give up `readonly` for this.

The order around the sync matters. The present code runs `syncParameterLists` even after a failed write, and I want nothing new to stand in its way, so the reread comes after it. It sits in a `finally` block, because by then the parameter may already have changed even if the sync throws, and a stale map is the very defect I am removing. The reread also happens after a failed write: a modifier write can fail once the others have been cleared, and the table should show that too. The cost is one extra round of the same reads that building a map already does.

The return value now has a meaning. A write that goes through returns the refreshed entry, while an unknown name or an exception still gives null. For a cleared modifier the returned entry exists but holds null, in line with how unset flags are already stored. `$elementType` needs a little care: it is a second name for writing the type and has no entry in the table, so I return the `$typeName` entry for it. Reading `$elementType` stays as it is.

`canSetPropertyValue` has to judge values as well as names. A blank type or a blank name makes no sense, and a name containing whitespace cannot be an identifier, so those get false. I stop short of a full identifier check, because the parameter may belong to more than one source language and each has its own escapes. For the type I considered `CanSetReferenceText`, which the adapter uses for its own value, but `$typeName` is written through `SciUtils.SetType`, and the two may well not accept the same texts. Modifiers take any value, since null means off and anything else means on. Nor do I test that a parameter array has an array type, because how that is spelled also depends on the language.

I deliberately do not make `setPropertyValue` consult that answer. Code that writes directly today gets its write attempted whatever the value, and turning some of those attempts into silent refusals would be a separate change of behaviour. The question is advisory. `IsPropertyReadOnly` follows the same set of names, so `$TypeRefElement`, `$shortType` and anything unknown remain read-only.

The adapter itself has a smaller mismatch of the same kind. Its comment says that `setValue` accepts null and deletes the parameter, while `canSetValue` only passes the text to the type. It should answer true for null before asking the type; every other text gets the same answer as before. The performers for operations, delegates, indexers and properties all wrap their parameters in this adapter, so they gain these answers without changing, and the constructor and `syncParameterLists` keep their signatures.

A test should pin down the rename case on one and the same map, including the returned entry, and a write to an unknown name, which must return null. It should check that a parameter array made ref loses the array flag, that an out parameter made into a parameter array loses out, and that making a by-value parameter optional keeps by-value. It should write while walking the map's names, and check `canSetPropertyValue` with a blank type, a name containing a space, a null modifier and `$shortType`. What still has to be checked against the code model is whether every language accepts writes to the array and optional flags; where one throws, the call returns null and the reread table shows what the parameter really holds.

@@ -2,8 +2,10 @@
  * Exposes one SciParameter as a model Property named "$Parameters" whose value is the parameter's
  * text, and offers its details through a nested property map. getSubproperties builds a new
  * PropertyMapImpl on each call. That map copies the name, type and modifier flags into a Hashtable
- * when it is built, but its writes go straight to the SciParameter. After a write, the getter and
- * setter accessors of the parameter's owner are found through PropertyPropertyPerformer.
+ * when it is built and again after each write made through it. The writes themselves go straight to
+ * the SciParameter, and the map can be asked beforehand which names and values it takes. For each
+ * write, the getter and setter accessors of the parameter's owner are found through
+ * PropertyPropertyPerformer.
  * syncParameterLists then copies the owner's parameter list into them, and the setter also gets a
  * trailing value parameter.
  */
@@ -23,12 +25,17 @@
     #region Class PropertyMapImpl
 
     /// <summary>
-    /// Reads come from a table filled once in the constructor, so a change made through
-    /// setPropertyValue shows up only in a map built afterwards.
+    /// Reads come from a table filled in the constructor and again after every setPropertyValue. A
+    /// change that reaches the parameter by any other route shows up only after the next write
+    /// through this map, or in a map built afterwards.
     /// </summary>
     public class PropertyMapImpl : PropertyMap {
 
-      private readonly Hashtable myhtProperties;
+      /// <summary>
+      /// Replaced as a whole and never changed in place once filled, so a caller can write while
+      /// it is still walking over the keys.
+      /// </summary>
+      private Hashtable myhtProperties;
       private SciParameter sciParameter;
       /// <summary>
       /// Set by the public constructor, which is the only way to build this map, so
@@ -46,27 +53,43 @@
       }
 
       private PropertyMapImpl(SciParameter parameter) {
-        myhtProperties = new Hashtable();
+        sciParameter = parameter;
+        myhtProperties = readProperties(parameter);
+      }
+
+      /// <summary>
+      /// Builds a complete new table from the parameter as it stands now.
+      /// </summary>
+      private static Hashtable readProperties(SciParameter parameter) {
+        Hashtable table = new Hashtable();
 
         string typeRef = SciUtils.GetTypeReferencedElement(parameter.Type);
 
-        myhtProperties.Add("$TypeRefElement", new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter("$TypeRefElement", typeRef));
-        myhtProperties.Add("$typeName", new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter("$typeName", parameter.Type.GetCanonicalText()));
-        myhtProperties.Add("$name", new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter("$name", parameter.Name));
-        myhtProperties.Add("$shortType", new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter("$shortType", parameter.Type.GetText()));
+        storeValue(table, "$TypeRefElement", typeRef);
+        storeValue(table, "$typeName", parameter.Type.GetCanonicalText());
+        storeValue(table, "$name", parameter.Name);
+        storeValue(table, "$shortType", parameter.Type.GetText());
 
         // Each modifier flag is stored as "" when set and null when not. The null-testing
         // hasProperty therefore reports only the modifiers that are set: for an out parameter,
         // "param_out" gives true and "param_ref" gives false.
-        myhtProperties.Add("param_in", new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter("param_in", parameter.SciProperties[SciProperty.Property_in] ? "" : null));
-        myhtProperties.Add("param_out", new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter("param_out", parameter.SciProperties[SciProperty.Property_out] ? "" : null));
-        myhtProperties.Add("param_ref", new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter("param_ref", parameter.SciProperties[SciProperty.Property_ref] ? "" : null));
-        myhtProperties.Add("param_byval", new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter("param_byval", parameter.SciProperties[SciProperty.Property_byval] ? "" : null));
-        myhtProperties.Add("param_params", new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter("param_params", parameter.SciProperties[SciProperty.Property_params] ? "" : null));
-        myhtProperties.Add("param_optional", new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter("param_optional", parameter.SciProperties[SciProperty.Property_optional] ? "" : null));
-        myhtProperties.Add("param_const", new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter("param_const", parameter.SciProperties[SciProperty.Property_const] ? "" : null));
-
-        sciParameter = parameter;
+        storeFlag(table, "param_in", parameter.SciProperties[SciProperty.Property_in]);
+        storeFlag(table, "param_out", parameter.SciProperties[SciProperty.Property_out]);
+        storeFlag(table, "param_ref", parameter.SciProperties[SciProperty.Property_ref]);
+        storeFlag(table, "param_byval", parameter.SciProperties[SciProperty.Property_byval]);
+        storeFlag(table, "param_params", parameter.SciProperties[SciProperty.Property_params]);
+        storeFlag(table, "param_optional", parameter.SciProperties[SciProperty.Property_optional]);
+        storeFlag(table, "param_const", parameter.SciProperties[SciProperty.Property_const]);
+
+        return table;
+      }
+
+      private static void storeValue(Hashtable table, string propertyName, string propertyValue) {
+        table.Add(propertyName, new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter(propertyName, propertyValue));
+      }
+
+      private static void storeFlag(Hashtable table, string propertyName, bool isSet) {
+        storeValue(table, propertyName, isSet ? "" : null);
       }
 
       /// <summary>
@@ -136,13 +159,55 @@
         }
         return EnumerationConverter.CreatePropertyEnumeration(properties);
       }
+
+      /// <summary>
+      /// A type needs some text and a name must be free of whitespace. A modifier takes any value,
+      /// because null switches it off and everything else switches it on. The answer is only
+      /// advice: setPropertyValue does not ask for it.
+      /// </summary>
       public bool canSetPropertyValue(string propertyName, string propertyValue) {
-        return false;
+        switch (propertyName) {
+          case "$elementType":
+          case "$typeName":
+            return propertyValue != null && propertyValue.Trim().Length > 0;
+          case "$name":
+            return isUsableName(propertyValue);
+          default:
+            return isModifierName(propertyName);
+        }
+      }
+
+      private static bool isUsableName(string name) {
+        if (name == null || name.Length == 0) {
+          return false;
+        }
+        foreach (char c in name) {
+          if (char.IsWhiteSpace(c)) {
+            return false;
+          }
+        }
+        return true;
+      }
+
+      private static bool isModifierName(string propertyName) {
+        switch (propertyName) {
+          case "param_in":
+          case "param_out":
+          case "param_ref":
+          case "param_byval":
+          case "param_params":
+          case "param_optional":
+          case "param_const":
+            return true;
+          default:
+            return false;
+        }
       }
 
       /// <summary>
       /// The accessors are looked up before the change and passed on to syncParameterLists, which
-      /// looks up again any that are null. The method always returns null.
+      /// looks up again any that are null. Returns the property as it reads after the write, or
+      /// null when the name is not writable or the write failed.
       /// </summary>
       public Elrevia.Together.OpenAPI3.Model.Elements.Property setPropertyValue(string propertyName, string propertyValue) {
 
@@ -150,10 +215,10 @@
         SciElement setter = PropertyPropertyPerformer.GetAccessorReferencedElement(sciParameter.Owner as SciCompoundMember, SciElementKind.Function_Set);
         
 
+        bool written = true;
         try {
-          // Names not listed, including "param_params" and "param_optional", change nothing but
-          // still trigger the sync below. Exceptions are swallowed, so the sync runs even after a
-          // failed write.
+          // Names not listed change nothing but still trigger the sync below. Exceptions are
+          // swallowed, so the sync runs even after a failed write. Both cases reset written.
           switch (propertyName) {
             case "$elementType":
             case "$typeName":
@@ -164,7 +229,7 @@
               sciParameter.Name = propertyValue;
               break;
 
-            // Each modifier case first clears in, out, ref, byval and const, so at most one of
+            // The next five cases first clear in, out, ref, byval and const, so at most one of
             // them stays set. For example, setting "param_out" to "" on a ref parameter leaves
             // only out set, while a null value leaves all five cleared.
             case "param_byval":
@@ -177,24 +242,60 @@
               break;
             case "param_out":
               clearModifiers(sciParameter);
+              if (propertyValue != null) {
+                clearParamArray(sciParameter);
+              }
               sciParameter.SciProperties[SciProperty.Property_out] = (propertyValue == null) ? false : true;
               break;
             case "param_ref":
               clearModifiers(sciParameter);
+              if (propertyValue != null) {
+                clearParamArray(sciParameter);
+              }
               sciParameter.SciProperties[SciProperty.Property_ref] = (propertyValue == null) ? false : true;
               break;
             case "param_const":
               clearModifiers(sciParameter);
               sciParameter.SciProperties[SciProperty.Property_const] = (propertyValue == null) ? false : true;
               break;
+
+            // These two can stand beside some of the five above, so setting one drops only the
+            // flags that conflict with it, and a null value clears nothing but the flag itself.
+            case "param_params":
+              if (propertyValue != null) {
+                clearParamArrayConflicts(sciParameter);
+              }
+              sciParameter.SciProperties[SciProperty.Property_params] = (propertyValue == null) ? false : true;
+              break;
+            case "param_optional":
+              if (propertyValue != null) {
+                clearParamArray(sciParameter);
+              }
+              sciParameter.SciProperties[SciProperty.Property_optional] = (propertyValue == null) ? false : true;
+              break;
+
+            default:
+              written = false;
+              break;
           }
         }
         catch {
-        }
-
-        myProperty.syncParameterLists(getter, setter);
-
-        return null;
+          written = false;
+        }
+
+        try {
+          myProperty.syncParameterLists(getter, setter);
+        }
+        finally {
+          // Read again even after a failed write, which may have cleared some modifiers already.
+          myhtProperties = readProperties(sciParameter);
+        }
+
+        if (!written) {
+          return null;
+        }
+        // "$elementType" is only a second name for writing the type and has no entry of its own.
+        return getProperty(propertyName == "$elementType" ? "$typeName" : propertyName);
       }
 
       /// <summary>
@@ -213,6 +314,30 @@
       }
 
 
+      /// <summary>
+      /// Writes only when the flag is set, so other parameters are not touched.
+      /// </summary>
+      private void clearParamArray(SciParameter parameter) {
+        if (parameter.SciProperties[SciProperty.Property_params]) {
+          parameter.SciProperties[SciProperty.Property_params] = false;
+        }
+      }
+
+      /// <summary>
+      /// A parameter array cannot also be out, ref or optional.
+      /// </summary>
+      private void clearParamArrayConflicts(SciParameter parameter) {
+        if (parameter.SciProperties[SciProperty.Property_out]) {
+          parameter.SciProperties[SciProperty.Property_out] = false;
+        }
+        if (parameter.SciProperties[SciProperty.Property_ref]) {
+          parameter.SciProperties[SciProperty.Property_ref] = false;
+        }
+        if (parameter.SciProperties[SciProperty.Property_optional]) {
+          parameter.SciProperties[SciProperty.Property_optional] = false;
+        }
+      }
+
       public bool canAddProperty(string propertyName, string propertyValue) {
         return false;
       }
@@ -221,8 +346,18 @@
         return null;
       }
 
+      /// <summary>
+      /// False for exactly the names that setPropertyValue writes; unknown names are read-only.
+      /// </summary>
       public bool IsPropertyReadOnly(string propertyName) {
-        return true;
+        switch (propertyName) {
+          case "$elementType":
+          case "$typeName":
+          case "$name":
+            return false;
+          default:
+            return !isModifierName(propertyName);
+        }
       }
     }
     #endregion Class PropertyMapImpl
@@ -257,11 +392,11 @@
     }
 
     /// <summary>
-    /// Asks only whether the type accepts the text as a reference, even though setValue also
-    /// accepts null, which deletes the parameter.
+    /// Null is always accepted, because setValue then deletes the parameter. For any other text the
+    /// type decides whether it can take it as a reference.
     /// </summary>
     public bool canSetValue(string newValue) {
-      return mySciParameter.Type.CanSetReferenceText(newValue);
+      return newValue == null || mySciParameter.Type.CanSetReferenceText(newValue);
     }
 
     /// <summary>
